A caller that receives a document's tag selection as a list of IDs cannot apply it in one step. Today tags can only be removed one at a time, and removing inside a loop over the collection breaks that loop. Callers should be able to call RemoveTags with the IDs to drop, KeepOnlyTags with the IDs to retain, both returning how many tags went, and GetMissingTagIDs to learn which IDs match no current tag. Removing by a single ID should also take out the very tag whose ID matched, not merely one equal to it. Everything else callers use should behave as before.

The collection answers questions about one tag at a time. Contains and ContainsDeleted take a single tag or a single ID, and so does Remove. That suits a screen with a delete button per tag. It does not suit a caller that holds the full selection for a document, such as the IDs 4 and 9, and wants the collection to end up matching it.

Such a caller has to work out the difference itself, and the obvious way of doing that fails. Removing a tag while walking the collection invalidates the enumerator, so the next step of the loop throws an InvalidOperationException. The present Remove(int ID) knows this hazard well: its comment explains that the break is there because the lazy query is still walking the list that has just changed. Outside callers get no such help and need to copy the tags or IDs before they start.

I know of a service that calls AddNewDocumentTag on a document's tags and also removes a tag by its tagID. A tag also passes itself to Remove on its collection. These calls have to keep compiling and keep doing what they do, so both Remove overloads retain their signatures and stay silent when nothing matches.

Removal by ID is also more roundabout than it looks. The query finds the tag with the right ID, then hands that tag to Remove(DocumentTag), which runs Contains by equality, and then List.Remove searches by equality once more. If equality on a tag means something other than the same ID, the last search can stop at an earlier tag that merely equals the one found. How DocumentTag defines Equals still has to be checked. If it compares IDs, the outcome is the same today and only the repeated searching is wasteful.

The root of this is that a lookup only reports yes or no and forgets where it found the tag. I want one private search, FindTag, that takes a sequence of tags and a condition and returns the position of the first match, or NotFound. The four Contains methods then become a comparison with NotFound, and both Remove overloads pass the position on to RemoveAtPosition. The comparisons stay child.Equals(item) and child.ID.Equals(ID), so the matching rules do not move.

On top of that I need a removal that walks the whole list safely. RemoveWhere goes forward by index and advances only when the tag at that index stays. A backward loop is the usual trick and is equally safe, but it would remove the tags in reverse order. The base class probably records removed tags in deletedList as they go, so the forward walk keeps that record in the same order that separate calls down the list would give.

The public methods are then small. RemoveTags drops every tag whose ID is listed, and KeepOnlyTags drops every tag whose ID is not. Both return the number removed, so a caller can tell whether anything happened. GetMissingTagIDs returns the IDs that no live tag carries, each once. I keep it separate and do not make the removals throw on an unknown ID, because Remove already ignores absent tags and a set version that is stricter than the single one would surprise people.

Take tags with IDs 4, 7 and 9 and a selection of 4 and 9. Today the caller loops, sees that 7 is unwanted and calls Remove(7). The tag goes, and the caller's own foreach throws when it tries to move on to 9. With KeepOnlyTags, index 0 holds 4 and stays, index 1 holds 7 and is removed, index 1 now holds 9 and stays, and the walk ends at a count of 2. The call returns 1 and the collection holds 4 and 9.

From the same start, RemoveTags with 9, 12 and 9 returns 1 and leaves 4 and 7. The repeated 9 does no harm because the set is only consulted, never stepped through as a series of removals. GetMissingTagIDs with 9, 12 and 12 on the original three tags gives a single 12. A caller who wants to know whether 12 was removed earlier can still ask ContainsDeleted.

The incoming IDs deserve care. A caller may well pass a lazy query over this very collection, and evaluating it during the removals would bring back the broken enumeration. Both removing methods therefore call ToArray before touching the list. That also means a sequence that fails halfway leaves the tags untouched, and a null argument throws before anything is removed. Treating null as an empty set would be dangerous for KeepOnlyTags, since an empty set legitimately removes everything.

New tags are the other trap. They carry a session ID, and KeepOnlyTags judges them by it like any other tag, so one that is not listed goes. I considered sparing unsaved tags automatically, but that would make the result depend on state the caller did not mention. The rule stays purely about IDs, and the summary says to add new tags afterwards or to list their IDs.

Two tags could share an ID, and here the single and set forms differ on purpose. Remove(int ID) keeps taking only the first match, as its comment promises. RemoveTags takes all of them, so that afterwards none of the listed IDs is contained. I state that difference next to the single removal, because someone may otherwise assume that one is a loop over the other.

I could check listed IDs with a HashSet<int>, but HasListedID compares with the same child.ID.Equals call that the lookups use, and a document probably carries only a handful of tags. Scanning a short array is cheap enough and keeps a single notion of a matching ID. Removal uses RemoveAt on the same List, which should run the same base class hooks as List.Remove. That deserves a check, since saving probably relies on removed tags reaching the deleted list.

Tests should pin the walk above, including two neighbouring tags removed in one call, where a careless forward loop skips the second. They should cover an empty set for both removing methods, unknown and repeated IDs, and a lazy query over the collection itself as the argument. They should also assert that ContainsDeleted is true for each stored tag removed through a set, and that removing an absent ID or tag singly still does nothing.

@@ -3,9 +3,12 @@
  * GetDocumentTagsCollection asks the Session2 instance for a list with a criteria object carrying
  * the document's ID. DataPortal_Fetch then reads each row of the SelectDocumentTagsByRevisionID
  * procedure into a tag. Add and Remove skip duplicates and absent items, and the Contains helpers
- * search either the live list or the deleted list, by equality or by ID.
+ * search either the live list or the deleted list, by equality or by ID. RemoveTags and
+ * KeepOnlyTags apply a whole set of tag IDs in one call, and GetMissingTagIDs tells which IDs of
+ * such a set match no live tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -26,6 +29,11 @@
 	[Serializable()]
 	public class DocumentTagsCollection : BacchusBusinessCollectionBase
 	{
+		/// <summary>
+		/// Position reported by FindTag when no tag satisfies the condition.
+		/// </summary>
+		private const int NotFound = -1;
+
 		public new DocumentTag this[int index]
 		{
 			get { return List[index] as DocumentTag; }
@@ -52,19 +60,52 @@
 
 		public void Remove(DocumentTag item)
 		{
-			if (Contains(item))
-				List.Remove(item);
+			RemoveAtPosition(FindTag(List.Cast<DocumentTag>(), child => child.Equals(item)));
 		}
 
 		public void Remove(int ID)
 		{ 
-		// Removes only the first tag with the matching ID. The break ends enumeration right after
-		// the list changes, because the lazy query is still walking that same list.
-		foreach (DocumentTag child in List.Cast<DocumentTag>().Where(child => child.ID.Equals(ID))) 
-			{ 
-				Remove(child); 
-				break; 
-			} 
+			// Removes only the first tag with the matching ID, whereas RemoveTags takes out every
+			// tag that carries a listed ID.
+			RemoveAtPosition(FindTag(List.Cast<DocumentTag>(), child => child.ID.Equals(ID)));
+		}
+
+		#endregion
+
+		#region Tag Sets
+
+		/// <summary>
+		/// Removes every tag whose ID is in the given set. IDs that match no tag are ignored.
+		/// </summary>
+		/// <returns>The number of tags removed.</returns>
+		public int RemoveTags(IEnumerable<int> IDs)
+		{
+			// The set is copied first, because it may be a lazy query over this same collection.
+			int[] unwanted = IDs.ToArray();
+
+			return RemoveWhere(child => HasListedID(child, unwanted));
+		}
+
+		/// <summary>
+		/// Removes every tag whose ID is not in the given set, so an empty set removes all tags.
+		/// New tags are judged by their session ID like any other. Add them after this call, or
+		/// list their IDs in the set.
+		/// </summary>
+		/// <returns>The number of tags removed.</returns>
+		public int KeepOnlyTags(IEnumerable<int> IDs)
+		{
+			// Copied first for the same reason as in RemoveTags.
+			int[] wanted = IDs.ToArray();
+
+			return RemoveWhere(child => !HasListedID(child, wanted));
+		}
+
+		/// <summary>
+		/// Returns the IDs of the given set that match no tag in the live list, each of them once.
+		/// </summary>
+		public int[] GetMissingTagIDs(IEnumerable<int> IDs)
+		{
+			return IDs.Where(ID => !Contains(ID)).Distinct().ToArray();
 		}
 
 		#endregion
@@ -93,38 +134,22 @@
 
 		public bool Contains(DocumentTag item)
 		{
-			foreach (DocumentTag child in List)
-				if (child.Equals(item))
-					return true;
-
-			return false;
+			return FindTag(List.Cast<DocumentTag>(), child => child.Equals(item)) != NotFound;
 		}
 
 		public bool Contains(int ID)
 		{
-			foreach (DocumentTag child in List)
-				if (child.ID.Equals(ID))
-					return true;
-
-			return false;
+			return FindTag(List.Cast<DocumentTag>(), child => child.ID.Equals(ID)) != NotFound;
 		}
 
 		public bool ContainsDeleted(DocumentTag item)
 		{
-			foreach (DocumentTag child in deletedList)
-				if (child.Equals(item))
-					return true;
-
-			return false;
+			return FindTag(deletedList.Cast<DocumentTag>(), child => child.Equals(item)) != NotFound;
 		}
 
 		public bool ContainsDeleted(int ID)
 		{
-			foreach (DocumentTag child in deletedList)
-				if (child.ID.Equals(ID))
-					return true;
-
-			return false;
+			return FindTag(deletedList.Cast<DocumentTag>(), child => child.ID.Equals(ID)) != NotFound;
 		}
 
 		#region Constructors
@@ -151,6 +176,60 @@
 		{
 			return Session2.Instance().GetList(
 				new Criteria(parent.DocumentID)) as DocumentTagsCollection;
+		}
+
+		#endregion
+
+		#region Lookup and Removal Helpers
+
+		/// <summary>
+		/// Returns the position of the first tag that satisfies the condition, or NotFound.
+		/// </summary>
+		private static int FindTag(IEnumerable<DocumentTag> tags, Predicate<DocumentTag> match)
+		{
+			int position = 0;
+			foreach (DocumentTag child in tags)
+			{
+				if (match(child))
+					return position;
+				position++;
+			}
+
+			return NotFound;
+		}
+
+		private static bool HasListedID(DocumentTag tag, int[] IDs)
+		{
+			foreach (int listedID in IDs)
+				if (tag.ID.Equals(listedID))
+					return true;
+
+			return false;
+		}
+
+		private void RemoveAtPosition(int position)
+		{
+			if (position != NotFound)
+				List.RemoveAt(position);
+		}
+
+		private int RemoveWhere(Predicate<DocumentTag> match)
+		{
+			int removed = 0;
+			int position = 0;
+			while (position < List.Count)
+			{
+				if (match(this[position]))
+				{
+					// The next tag moves into this position, so the position does not advance.
+					List.RemoveAt(position);
+					removed++;
+				}
+				else
+					position++;
+			}
+
+			return removed;
 		}
 
 		#endregion
